The rule that an old ripe tree cannot be fertilized is written out twice in its plant state, once for deciding whether a transformation is possible and once for carrying it out. Only a comment ties the two together, and the class summary, which lists the shears transitions, never mentions the refusal. Anyone who adjusts what an old tree refuses can easily change one place and miss the other, so the state would decline an item yet still act on it, or the reverse. State the rule once, have both decisions follow it, and document it in the summary. Gameplay must stay exactly as it is.

The old ripe tree differs from the ordinary ripe tree in what it accepts: fertilizer has no business on it. Today that difference lives in two separate type tests. IsTransformationPossible checks whether otherTransformationComponent is a FertilizerTransformationComponent and returns false if so, otherwise it defers to the base. ProcessTransformation makes the same test again, falls into a branch holding only a comment that says to do nothing, and otherwise defers to the base.

The two tests agree at the moment, so there is no wrong behaviour to correct. The weakness is that they agree only by care. The comment in ProcessTransformation says that it mirrors the check above, which is a promise nothing enforces. If a second item were to be refused and only the first method were updated, a caller that goes straight to ProcessTransformation would hand that item to the base harvest logic. If only the second were updated, the state would announce a transformation as possible and then silently ignore it. Both are awkward to trace from the game, because nothing fails loudly.

I want the refusal to be one named question that both methods ask. A small private static predicate, IsRefusedByOldTree, fits: it takes the component, looks at its type and touches no instance state. It does not take the action type, because neither present test looks at it; fertilizer is refused for every action. Leaving that parameter out also makes the breadth of the rule plain from the signature.

The tempting alternative is to have ProcessTransformation call IsTransformationPossible and stop when that is false. It would remove the second test too, but it does more than restate the rule. It would bring the base's answer about possibility into processing, where today only fertilizer is held back. If the base ever processes something it does not report as possible, that would start being dropped. I would have to check the base class before relying on that, and the gain does not justify it. Sharing just the refusal keeps the base calls under exactly the conditions they have now.

With the predicate in place, the bodies can lose their if/else shape. IsTransformationPossible becomes a single expression: not refused, and possible according to the base. The order matters, since && short-circuits, so the base is still not consulted for fertilizer. ProcessTransformation becomes an early return for a refused component followed by the base call, which says directly what the empty branch only said in a comment. I keep the guard there even though callers probably ask about possibility first, because the present code deliberately protects against fertilizer that arrives anyway.

Two inputs show that nothing moves. A FertilizerTransformationComponent with DROPPED_ON gets false from IsTransformationPossible today, and ProcessTransformation does nothing with it. Under the shared rule, IsRefusedByOldTree gives true, the negation makes the expression false, and processing returns before the base call. A component that is not fertilizer, such as the one for shears, with DRAGGING_OFF_OBJECT goes to the base in both methods today with both arguments untouched. Under the shared rule the predicate gives false, and the base receives the same two arguments and supplies the answer.

The edges follow from the is operator, which I keep. A null component is not a FertilizerTransformationComponent, so it reaches the base now and will continue to; whatever the base does with it is unchanged. A type derived from the fertilizer component is refused in both methods, as at present. The public signatures stay as they are, so callers need no attention. The class summary needs to grow, though: it lists only the two shears actions leading to m_LeavesPlantState, and a reader would not learn there that fertilizer is turned away. I add that beside the existing entries, including that the tree stays in its state.

A test should pin the agreement between the two methods, not the helper itself. For fertilizer, across every eActionType value, possibility should be false and processing should leave the tree in the old ripe state. For shears with DROPPED_ON and DRAGGING_OFF_OBJECT, it should confirm the documented move to the leaves state, so that an inverted condition in either method is caught at once.

@@ -5,6 +5,10 @@
 /// 
 /// eActionType.DRAGGING_OFF_OBJECT with Shears -> m_LeavesPlantState
 /// eActionType.DROPPED_ON with Shears -> m_LeavesPlantState
+/// 
+/// The following is refused by an old tree, whatever the base ripe rules would allow.
+/// 
+/// Any eActionType with Fertilizer -> refused, the tree stays in this state
 /// 
 /// </summary>
 public class OldTreeRipePlantState : TreeRipePlantState
@@ -14,6 +18,18 @@
     protected override GameEnums.eCropsState m_CropsState { get { return GameEnums.eCropsState.TREE_OLD_RIPE; } }
 
     /// <summary>
+    /// The one place that defines what an old ripe tree refuses on top of the base ripe rules.
+    /// Both IsTransformationPossible and ProcessTransformation follow it, so they cannot disagree.
+    /// The refusal holds for every action type.
+    /// </summary>
+    /// <param name="otherTransformationComponent"></param>
+    /// <returns>True if the old tree never reacts to the given component</returns>
+    private static bool IsRefusedByOldTree(TransformationComponent otherTransformationComponent)
+    {
+        return otherTransformationComponent is FertilizerTransformationComponent;
+    }
+
+    /// <summary>
     /// Overrides the base class to define which Transformation Component Does what in the given Plant State
     /// </summary>
     /// <param name="otherTransformationComponent"></param>
@@ -21,16 +37,8 @@
     /// <returns></returns>
     public override bool IsTransformationPossible(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
     {
-        // Fertilizer is refused outright for an old ripe tree, whatever the base ripe rules would
-        // allow.
-        if (otherTransformationComponent is FertilizerTransformationComponent)
-        {
-            return false;
-        }
-        else
-        {
-            return base.IsTransformationPossible(otherTransformationComponent, actionType);
-        }
+        return !IsRefusedByOldTree(otherTransformationComponent)
+            && base.IsTransformationPossible(otherTransformationComponent, actionType);
     }
 
     /// <summary>
@@ -41,16 +49,14 @@
     /// <returns></returns>
     public override void ProcessTransformation(TransformationComponent otherTransformationComponent, GameEnums.eActionType actionType)
     {
-        // This mirrors the check above, so fertilizer that still reaches here is ignored rather
-        // than passed to the ripe harvest logic.
-        if(otherTransformationComponent is FertilizerTransformationComponent)
+        // A refused component that still reaches here is ignored rather than passed to the ripe
+        // harvest logic.
+        if (IsRefusedByOldTree(otherTransformationComponent))
         {
-            //Do nothing, these aren't necessarily needed
+            return;
         }
-        else
-        {
-            base.ProcessTransformation(otherTransformationComponent, actionType);
-        }
+
+        base.ProcessTransformation(otherTransformationComponent, actionType);
     }
 
     /// <summary>
